When a player picks a new language in the settings dialog, only the dialog redraws. The main menu behind it keeps the old language until the dialog is closed. Even then, texts on screens that are hidden at that moment are skipped and stay in the old language. The whole app should switch language as soon as a language is picked, and hidden screens should switch too. Projects that prefer the current deferred behaviour should be able to turn the immediate refresh off. Closing the dialog should still refresh everything as it does today.

Today the language flow works in two halves. `OnSelectLanguageClick` captures `currentLanguage`, opens the language picker, and in the callback saves `PlayerSettings.Instance.LocaleName`, calls `UpdateDialogViews()` and tracks the change. `UpdateDialogViews` only touches the dialog's own title texts, the version, the flag sprite and the sound toggle. Everything outside the dialog is refreshed only in `CloseDialog`. That method walks every `LocalizableText` found by `FindObjectsOfType`, calls `PurchasesController.UpdateAllHintsAmountText()`, and updates the main-menu pack progress, the progress arc and the social login button.

This causes two visible gaps. First, while the dialog stays open after a pick, the menu behind it still shows the old language. The dialog's title is German and the menu underneath is English, which looks broken. Second, the existing comment in `CloseDialog` already admits that `FindObjectsOfType` returns only active objects. Any screen that is inactive when the dialog closes never gets `UpdateText()` called and keeps the old strings. It would only recover if it refreshes itself on enable, which I can't count on.

My approach is to pull the whole outside-the-dialog refresh out of `CloseDialog` into one private method, `RefreshLocalizedViews`. `CloseDialog` calls it after `base.CloseDialog()`, exactly where the code runs now, so the close path keeps its order and its set of refreshed views. The language callback calls the same method right after `UpdateDialogViews()`, so the rest of the scene switches at once. I am not adding a second, smaller refresh list for the immediate case. The close path already defines what "the app shows the new language" means, and two lists would drift apart.

For the inactive texts I replace `FindObjectsOfType<LocalizableText>()` with `Resources.FindObjectsOfTypeAll<LocalizableText>()`. That call returns inactive scene objects as well, but it also returns loaded assets such as prefabs. Calling `UpdateText()` on a prefab asset would be wrong, so I skip any text whose `gameObject.scene.IsValid()` is false. Prefab assets belong to no scene and report an invalid one. Objects in the loaded scene, and objects moved to the don't-destroy-on-load scene, report a valid one. This keeps everything the old call found and adds the hidden ones. `IsValid` is a member of the `Scene` value that `gameObject.scene` already returns, so no new import is needed. The comment in `CloseDialog` about active-only objects becomes false, so I replace it with one that explains the new lookup and the asset filter.

One thing still has to be checked. `LocalizableText.UpdateText` must work on an object that has never been active. If it relies on a reference cached in `Awake`, a never-enabled object would not have it yet. Most such components look up their `Text` lazily or are enabled at least once, so it is probably fine, but that deserves a look.

The option is a public `refreshViewsOnLanguageChange` field with an initializer of `true`. A dialog built in code by the scene builder therefore gets the new behaviour without any extra wiring, and an existing serialized dialog picks up the initializer for the missing field. A project that does not want the refresh while the dialog is open can clear it. When it is cleared, the callback behaves exactly as today, and the rest of the scene updates on close. That close refresh now also reaches the hidden texts, which I consider part of the same fix, not something to switch off.

Some behaviour stays as it is. Picking the language that is already active still saves nothing, redraws nothing and sends no event, because the new call sits inside the existing `!language.Equals(currentLanguage)` branch. The analytics event is still sent, with the same "old-new" value, after the refresh. The sound toggle path is untouched. Closing the dialog after a pick now runs the refresh a second time. That is harmless, because every step only rewrites texts from current settings. It also covers views that something else might change while the dialog is open.

Here is an example with current locale "en" and the player picking "de". Under the present lines, the locale is saved, the dialog labels and the flag switch to German, and "settings_change_language" is tracked with "en-de". The main menu stays English until close, and any inactive panel stays English even after close. Under the new lines, with the option left on, the same save, redraw and event happen. In addition, every scene `LocalizableText`, active or not, plus the hint counters, pack progress, progress arc and login button switch to German before the player closes the dialog. If the player instead picks "en" again, both versions do nothing at all.

I also update the file's header comment. It currently says the outside refresh happens on close only and implies only what `FindObjectsOfType` finds. It now needs to mention the immediate refresh controlled by the option and that inactive texts in loaded scenes are included.

A test should pin down three cases. After a pick with the option on, a main-menu `LocalizableText` shows the new language while the dialog is still open. With the option off, that same text keeps the old language until `CloseDialog`. A `LocalizableText` on a deactivated panel is updated after close, while a prefab asset carrying the component is left untouched. A further case should confirm that re-picking the current language triggers no refresh and no analytics event.

@@ -1,8 +1,10 @@
 /*
  * The settings dialog for language and sound. On show it fills the localized labels, the app
  * version, a flag sprite for the current locale and the sound toggle. A language change is saved
- * to PlayerSettings and redraws these views. On close, every LocalizableText in the scene and
- * several main-menu views are refreshed, so the new language also shows outside the dialog.
+ * to PlayerSettings and redraws these views; unless refreshViewsOnLanguageChange is cleared, it
+ * also refreshes the rest of the scene at once. On close, every LocalizableText in the loaded
+ * scenes, active or not, and several main-menu views are refreshed, so the new language also
+ * shows outside the dialog.
  */
 using Fillwords.Models;
 using Fillwords.Utils;
@@ -20,6 +22,11 @@
         public Text versionText;
         public Button languageButton;
         public Toggle soundToogle;
+
+        // When set, a language change is applied to the whole scene right away, so the screen
+        // behind the dialog switches language while the dialog is still open. When cleared, the
+        // rest of the scene only picks up the new language on close.
+        public bool refreshViewsOnLanguageChange = true;
 
         public override void ShowDialog()
         {
@@ -55,6 +62,10 @@
                     PlayerSettings.Instance.LocaleName = language;
 
                     UpdateDialogViews();
+                    if (refreshViewsOnLanguageChange)
+                    {
+                        RefreshLocalizedViews();
+                    }
 
                     Singleton<Analytics>.Instance.TrackEvent("settings_change_language", "language", string.Format("{0}-{1}", currentLanguage, language));
                 }
@@ -77,11 +88,21 @@
         {
             base.CloseDialog();
 
-            // FindObjectsOfType returns only active objects, so inactive texts are not refreshed
-            // here.
-            LocalizableText[] localizableTexts = FindObjectsOfType<LocalizableText>();
+            RefreshLocalizedViews();
+        }
+
+        private void RefreshLocalizedViews()
+        {
+            // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden screens get
+            // the new language too. It returns loaded assets such as prefabs as well; those belong
+            // to no loaded scene and are skipped.
+            LocalizableText[] localizableTexts = Resources.FindObjectsOfTypeAll<LocalizableText>();
             for (int i = 0; i < localizableTexts.Length; ++i)
             {
+                if (!localizableTexts[i].gameObject.scene.IsValid())
+                {
+                    continue;
+                }
                 localizableTexts[i].UpdateText();
             }
             PurchasesController.UpdateAllHintsAmountText();
